The scene-building helpers only fill single fields. When a component keeps several children of one type in an array or a list, the child-filling helper passes over those fields and leaves them empty, so each test scene has to build and number them by hand. The clip helper always makes exactly five clips per array, with no way to ask for another number, and it skips list fields entirely. Array and list fields should be filled the same way single fields are, with named and numbered entries, and the caller should be able to choose how many.

Today `Children<T>` walks the public fields of a component and, for every field whose type is exactly `T` and whose value is null, adds a child object holding a `T` and named after the field. The test is `field.FieldType == typeof(T)`, so a field typed `T[]` or `List<T>` never matches and stays whatever it was, usually null. `Clips` does handle `AudioClip[]`, but the size is written into the loop as `new AudioClip[5]`, and a `List<AudioClip>` field matches neither branch. These helpers stand in for what a scene file and its prefabs would hold, and in a real scene collections of references are common, so the gap is a real one.

What I want is that `Children<T>` fills an empty array or list of `T` with numbered child objects, that `Clips` fills list fields as well as array fields, and that both take a count with the old five as the default. Keeping five as the default matters for `Clips`: every present call `Clips(owner)` must still produce five clips per array, named "field 0" to "field 4". For `Children<T>` the default is new behaviour anyway, and matching the clip helper keeps the two consistent.

For naming I copy what `Clips` already does: `field.Name + " " + i`, counting from 0. A child under an array field `lights` therefore becomes "lights 0", "lights 1" and so on, which lines up with the indices a test will use to look entries up. The single-field case keeps its bare field name, so nothing that exists now changes its name.

`Children<T>` is careful not to overwrite: it only fills a single field when the value is null. For collections, "empty" has to mean either null or holding no entries, because a collection field may well have an initialiser that leaves it as an empty array or a new list. A small private `Empty` helper checks this through the non-generic `ICollection`, which both arrays and `List<T>` implement, so one check serves both branches. A collection that already has entries is left alone, in the same spirit as the null check for single fields. `Clips`, by contrast, overwrites every clip field today, arrays included, and I keep that as it is; the list branch follows the array branch and overwrites too, so the two stay consistent with each other and with the existing behaviour.

I considered letting `Clips` call into the new collection code, but its entries are clip assets made with `new AudioClip`, not children added under the owner, and it does not check for emptiness. Sharing a generic filler would need a factory delegate and would blur the difference between the two, for a saving of a couple of lines. Plain parallel branches read more like the rest of the file.

Placing the count parameter as an optional last argument keeps every existing call compiling and behaving as before: `Children<T>(owner)` and `Clips(owner)` both get a count of five. The braces around the foreach body in `Children<T>` are not required, because an if/else chain is still a single statement just as the single if was. The file needs `System.Collections` for `ICollection` and `System.Collections.Generic` for `List<T>`; the generic and non-generic `ICollection` differ in arity, so the two imports do not clash.

An example: a component with `public Light[] lights;` left null. Today `Children<Light>(owner)` does nothing to it and `lights` stays null. Afterwards the same call gives it five Light components on children "lights 0" to "lights 4", and `Children<Light>(owner, 2)` gives two. If `lights` already holds one entry, it is left untouched either way. For clips, a component with `public AudioClip[] steps;` and `public List<AudioClip> footsteps;` today gets five "steps" clips and a null `footsteps`; with `Clips(owner, 3)` it gets three clips in each, "steps 0" to "steps 2" and "footsteps 0" to "footsteps 2".

Edge cases: a count of zero yields an empty array or list, which is a reasonable thing to ask for. A negative count is a caller mistake; the array branch will throw when allocating, as `new T[-1]` would anywhere, and the list branch simply stays empty, which I accept rather than adding checks the rest of the file does not make. Fields of other element types, or of `IList<T>` or other interfaces, still do not match, because the tests compare the exact field type just as the single-field branch does.

A test should pin down that the default calls give the same five clips per array as before, that an array and a list of a component type each get `count` children with the numbered names and parented under the owner, that a non-empty collection is not replaced, and that a single field of type `T` that is already set still keeps its value.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -52,16 +54,31 @@
             return clip;
         }
 
-        // each public field of that component type left empty gets a child object holding one, named as the field
-        public static void Children<T>(Component owner) where T : Component
+        // each public field of that component type left empty gets a child object holding one, named as the field;
+        // each empty array or list of that type gets count of them, named as the field and numbered from 0
+        public static void Children<T>(Component owner, int count = 5) where T : Component
         {
             foreach (var field in owner.GetType().GetFields())
+            {
                 if (field.FieldType == typeof(T) && field.GetValue(owner) == null)
                     field.SetValue(owner, Add<T>(field.Name, owner.gameObject));
+                else if (field.FieldType == typeof(T[]) && Empty(field.GetValue(owner)))
+                {
+                    var items = new T[count];
+                    for (int i = 0; i < items.Length; i++) items[i] = Add<T>(field.Name + " " + i, owner.gameObject);
+                    field.SetValue(owner, items);
+                }
+                else if (field.FieldType == typeof(List<T>) && Empty(field.GetValue(owner)))
+                {
+                    var items = new List<T>();
+                    for (int i = 0; i < count; i++) items.Add(Add<T>(field.Name + " " + i, owner.gameObject));
+                    field.SetValue(owner, items);
+                }
+            }
         }
 
-        // each public clip field gets a blank clip named as the field, each clip array five of them
-        public static void Clips(Component owner)
+        // each public clip field gets a blank clip named as the field, each clip array or list count of them
+        public static void Clips(Component owner, int count = 5)
         {
             foreach (var field in owner.GetType().GetFields())
             {
@@ -69,11 +86,20 @@
                     field.SetValue(owner, new AudioClip { name = field.Name });
                 else if (field.FieldType == typeof(AudioClip[]))
                 {
-                    var clips = new AudioClip[5];
+                    var clips = new AudioClip[count];
                     for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = field.Name + " " + i };
+                    field.SetValue(owner, clips);
+                }
+                else if (field.FieldType == typeof(List<AudioClip>))
+                {
+                    var clips = new List<AudioClip>();
+                    for (int i = 0; i < count; i++) clips.Add(new AudioClip { name = field.Name + " " + i });
                     field.SetValue(owner, clips);
                 }
             }
         }
+
+        // no collection yet, or one with nothing in it
+        static bool Empty(object value) => !(value is ICollection collection) || collection.Count == 0;
     }
 }
